A construction that is already waiting in a ConstructionQueue cannot change its place in one step. The only way is to take it out and insert it again, so listeners hear two changes and, in between, read a queue that lacks the construction. Let callers put a queued construction at a given position, or shift it some places earlier or later, with listeners told once, after the new order is complete. Positions out of range should be forgiven as they are for insertion, and a move that alters nothing should stay silent. Existing operations must behave as they do now.

The queue is an ordered list, and order is the point of it: whatever stands first is served first. Yet the class has no operation for changing that order. It can append, insert at a position, take out and empty, so a caller who wants to reorder has to combine Remove with Insert. Each of those is a complete change in its own right and announces itself as one.

That gives listeners a false story. Remove raises CollectionChanged with the Remove action, and Insert raises it with Add, so a reorder looks like a construction that was given up and then a new one that was ordered. The handlers run synchronously between the two calls, so the first of them reads a list that really does lack the construction. If it is the only entry, the handler sees an empty queue for a moment. Interface panels subscribe to this event, and the industry orders already insert at an index the order carries, so the situation is probably a common one.

Take a queue of A, B, C and send A to the end. With the present lines the caller calls Remove(A), and listeners hear Remove while the list is B, C. Then Insert(10, A) clamps 10 to the count, which is 2 by then, and listeners hear Add with B, C, A. With the new lines the caller calls Move(A, 10). The index is clamped to 2, the list goes straight to B, C, A, and listeners hear a single Refresh once it is there.

I want the index to mean exactly what it means to someone doing the two steps by hand, so that a caller can switch without recalculating. After a removal the valid insertion positions run from 0 to one less than the old count, and that is the range Move clamps into. The index is therefore the position the construction ends up at, and the result equals Remove followed by Insert. The alternative, an insertion slot counted with the construction still in the list, would be off by one for every move towards the end.

The clamping in Insert is an expression written in place. Move needs the same rule with a different upper bound, so I put it in a small static helper, ClampIndex, and let Insert call it with the count. The arithmetic is the same Max of 0 and Min of index and bound, so 10 with three entries still inserts at 3 and -2 still inserts at 0, as the comment there says.

A relative shift deserves its own method, because "one place earlier" is the natural request of an up or down control. Without it each caller would look up the current position and add to it. MoveBy takes an offset, negative towards the front. With A, B, C, MoveBy(C, -1) gives A, C, B, and MoveBy(C, -5) gives C, A, B because the shift stops at the front.

The offset has one trap. If I added it to the current position first and clamped afterwards, int.MaxValue on an entry at position 1 would wrap round to a negative number in the usual unchecked arithmetic and send the entry to the front instead of the end. So I clamp the offset itself, between minus the old index and the distance to the last index, and only then add. Both limits are small numbers, so the sum always lands inside the list.

For the notification I have three actions to choose from: Add, Remove and Refresh. Add or Remove would be untrue, since nothing comes or goes. Refresh is already what Clear raises, with no element, and its meaning of "read the list again" fits a change of order. I keep the element null for moves too, so that Refresh has one shape wherever it comes from. A comment on the event now states this, because a listener could until now have taken Refresh to mean that the list is empty.

That last point is the one thing to check before callers adopt the new methods. A handler that treats Refresh as "everything is gone" would be wrong after a move. Nothing raises the event in this new sense until somebody calls Move or MoveBy, so existing callers and handlers are not affected by the methods merely being there. The comment in Clear also needs a few words, since Refresh is no longer its alone, and since Clear announces itself even on an empty list while a move that alters nothing does not.

Staying silent follows the rule the header gives, that the event comes after each change. If the clamped target equals the old position, no order has changed, and redrawing a panel for it is wasted work. This covers a queue with a single entry, a first entry moved earlier and a last entry moved later. The return value still has to separate that from a missing construction, so both methods return false only when the construction is not queued, in the same spirit as Remove, and true otherwise.

Both methods find the entry with the list's own IndexOf, so when the same construction stands in the queue twice the first one moves. The shared private step, MoveEntry, takes the object out of the list by index and puts that very object back, rather than the argument the caller passed. If Construction defines its own equality the two could be different objects, and a reorder should never swap one for the other. A null argument needs no special branch: it is simply not found unless null was queued.

I considered a general way to suspend notifications around several calls. It would cover reordering as well, but it needs paired calls, a rule for merging different actions and an answer for a caller that forgets to finish. Reordering is one operation with one clear result, so a direct method is smaller and harder to misuse. Saving needs nothing new, since the list itself is what gets saved and it already holds the new order.

A test should pin down the final order and the exact events for each case. On A, B, C it should try Move to 0, to the middle, to 10 and to -2, and compare each with Remove plus Insert on a second queue. It should check MoveBy with -1, 1, int.MaxValue and int.MinValue, expecting the ends for the last two. It should see one Refresh with a null element for a real move, with the list already in its new order inside the handler, and no event when the position stays or the construction is absent. Insert at 10 and -2 should be held as well, since its clamping now goes through the helper.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of constructions and raises CollectionChanged after each change. Enqueue
- * appends, Insert places one at a clamped position, Dequeue and Remove take one out, and Clear
- * empties the list. Peek and the lookups only read and raise nothing. PendingConstructions exposes
- * the same list read-only. Only the list is saved, as elements; no attributes are written.
+ * appends, Insert places one at a clamped position, Move and MoveBy shift one that is already
+ * queued, Dequeue and Remove take one out, and Clear empties the list. Peek and the lookups only
+ * read and raise nothing. PendingConstructions exposes the same list read-only. Only the list is
+ * saved, as elements; no attributes are written.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 	/// </summary>
 	private ReadOnlyCollection<Construction> readOnlyPendingConstructions;
 
+	/// <summary>
+	/// Add and Remove name the construction that came or went. Refresh names none: the order changed
+	/// or the list was emptied, so listeners should read PendingConstructions again.
+	/// </summary>
 	public event CollectionChangeEventHandler CollectionChanged;
 
 	public ReadOnlyCollection<Construction> PendingConstructions
@@ -55,7 +60,7 @@
 	{
 		// The index is clamped into 0..Count, so no index throws: with three entries, 10 inserts
 		// at 3 (the end) and -2 inserts at 0.
-		this.pendingConstructions.Insert(Math.Max(0, Math.Min(index, this.pendingConstructions.Count)), construction);
+		this.pendingConstructions.Insert(ConstructionQueue.ClampIndex(index, this.pendingConstructions.Count), construction);
 		this.OnCollectionChanged(CollectionChangeAction.Add, construction);
 	}
 
@@ -89,6 +94,41 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Moves a queued construction so that it ends up at newIndex. The order is the same as after
+	/// Remove and Insert, but listeners hear a single Refresh, once the new order is complete.
+	/// </summary>
+	/// <returns>False if the construction is not queued; true even if it already stood there.</returns>
+	public bool Move(Construction construction, int newIndex)
+	{
+		// As in Remove, the first equal entry is the one that counts.
+		int oldIndex = this.pendingConstructions.IndexOf(construction);
+		if (oldIndex < 0)
+		{
+			return false;
+		}
+		this.MoveEntry(oldIndex, ConstructionQueue.ClampIndex(newIndex, this.pendingConstructions.Count - 1));
+		return true;
+	}
+
+	/// <summary>
+	/// Shifts a queued construction by offset places, towards the front if negative; it stops at
+	/// either end of the queue.
+	/// </summary>
+	/// <returns>False if the construction is not queued; true even if it could not go further.</returns>
+	public bool MoveBy(Construction construction, int offset)
+	{
+		int oldIndex = this.pendingConstructions.IndexOf(construction);
+		if (oldIndex < 0)
+		{
+			return false;
+		}
+		// The offset is clamped before it is added, so a huge one cannot overflow the sum.
+		int placesBehind = this.pendingConstructions.Count - 1 - oldIndex;
+		this.MoveEntry(oldIndex, oldIndex + Math.Max(-oldIndex, Math.Min(offset, placesBehind)));
+		return true;
+	}
+
 	public bool Contains(Construction construction)
 	{
 		return this.pendingConstructions.Contains(construction);
@@ -115,8 +155,8 @@
 	public void Clear()
 	{
 		this.pendingConstructions.Clear();
-		// Raised even when the list was already empty; Refresh carries no element because the
-		// whole collection changed.
+		// Raised even when the list was already empty, unlike a move that alters nothing. Refresh
+		// carries no element because it stands for the whole collection, here as in MoveEntry.
 		this.OnCollectionChanged(CollectionChangeAction.Refresh, null);
 	}
 
@@ -130,6 +170,26 @@
 		serializer.SerializeElement<Construction>("PendingConstructions", this.pendingConstructions, "Construction");
 	}
 
+	private static int ClampIndex(int index, int lastIndex)
+	{
+		return Math.Max(0, Math.Min(index, lastIndex));
+	}
+
+	/// <summary>
+	/// Both indices must lie within the list; newIndex is the final position of the entry.
+	/// </summary>
+	private void MoveEntry(int oldIndex, int newIndex)
+	{
+		if (newIndex == oldIndex)
+		{
+			return;
+		}
+		Construction construction = this.pendingConstructions[oldIndex];
+		this.pendingConstructions.RemoveAt(oldIndex);
+		this.pendingConstructions.Insert(newIndex, construction);
+		this.OnCollectionChanged(CollectionChangeAction.Refresh, null);
+	}
+
 	private void OnCollectionChanged(CollectionChangeAction action, Construction construction)
 	{
 		if (this.CollectionChanged != null)
